Building the support log archive from the Setup tab takes far longer than it should when the log folder holds large logs or the storage hands back packed log files. Every file goes into the zip at the default, thorough compression level, and files that are already compressed are deflated a second time for no gain. The user waits in front of a blocked window the whole time. The archive should be written noticeably faster while keeping the same files, entry names and location. Plain text logs should still shrink well.

createLogFileArchive builds the zip in two parts. It first asks the runtime to download the storage's own log archive into a temporary folder. It then calls addFiles for the program's log directory with no prefix and, when that download succeeded, for the temporary folder under "storage/". addFiles walks Directory.GetFiles, opens each file with FileShare.ReadWrite so the log still being written can be read, and copies it into an entry made by archive.CreateEntry(name). That overload uses the archive's default compression level, which is the optimal one. So each byte of every file goes through the slowest deflate setting.

Most of the time is spent in that loop. Log files compress very well even at the fastest deflate level, so the optimal level costs a lot of CPU and saves only a few percent more space. The files under "storage/" are probably packed already, since the storage hands out a log archive. Deflating a zip or gzip file again finds almost nothing to remove and still pays the full cost. The call comes from ejgc on the UI thread, so the user sits through all of it.

My plan is to pick the compression level per file in addFiles. Files whose extension marks them as already compressed are stored with CompressionLevel.NoCompression. Everything else gets CompressionLevel.Fastest. The extensions live in a static HashSet with StringComparer.OrdinalIgnoreCase, because names such as "LOGS.ZIP" are common. Path.GetExtension returns an empty string for a file with no extension, so such files are never in the set and get Fastest. Both CompressionLevel and the CreateEntry(string, CompressionLevel) overload are in System.IO.Compression, which the file already imports, so no new using is needed.

I also thought about lowering the level for the whole archive or skipping the storage part. The first would waste effort on packed files and would not let me store them. The second would drop content that support needs. A per-file choice keeps the same set of entries and the same names, and only changes how each one is encoded.

The copy itself is a smaller cost. The FileStream is opened with the default small buffer and no access hint. I will open it with FileOptions.SequentialScan so the OS can read ahead through a long log. Its buffer size will match the chunk I pass to CopyTo, so the stream does not split reads into small pieces. That constructor needs an explicit buffer size, so I name one constant and use it in both places. I will also switch Directory.GetFiles to Directory.EnumerateFiles. Nothing needs the whole array up front, and the loop can start on the first file at once. FileShare.ReadWrite stays exactly as it is, because today's log is still open for writing, and the comment explaining that stays beside it.

Take two examples. A 40 MB text log named with a ".log" extension is deflated today at the optimal level. With the new lines it is deflated at the fastest level: it keeps the same entry name, and the zip grows only slightly. Suppose the storage download leaves a file ending in ".zip" in the temporary folder. Today it becomes "storage/" plus its name, deflated again at the optimal level. With the new lines it gets the same entry name but is stored without compression, so copying it costs little more than reading it. A file with no extension still goes through Fastest.

Callers see no change in the contract. createLogFileArchive still returns the zip's path, or null after logging the exception. ejgc still shows the same messages, and the test that calls createLogFileArchive still gets a path back. Any zip reader opens stored and deflated entries alike, so nothing that unpacks these archives has to change. The doc comment of createLogFileArchive will get one sentence saying how entries are compressed, so that it describes the new behaviour.

A test should build a log directory with one text file and one file ending in ".zip", with the extension in mixed case. It should call createLogFileArchive and open the result. It should check that both entry names are present, that the text entry's CompressedLength is below its Length, and that the ".zip" entry's CompressedLength is at least its Length, which shows it was stored. It should also read each entry back and compare the bytes with the source files, so the faster level loses nothing.

@@ -202,7 +202,8 @@
     /// <summary>
     /// Zips the files of the program's log folder, and under "storage/" the log archive the
     /// storage hands out, into the user's documents folder; the zip's path, or null when it
-    /// could not be written.
+    /// could not be written. Text logs are deflated at the fastest level and files that are
+    /// packed already are stored as they are, so large logs do not keep the user waiting.
     /// </summary>
     internal static string createLogFileArchive()
     {
@@ -233,19 +234,30 @@
         }
     }
 
+    /// <summary>Chunk for reading and copying a file into the archive; logs run to many megabytes.</summary>
+    private const int archiveBufferSize = 81920;
+
+    /// <summary>Files that are compressed already: deflating them again costs time and saves nothing.</summary>
+    private static readonly HashSet<string> compressedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".zip", ".gz", ".7z", ".rar", ".cab", ".jpg", ".jpeg", ".png"
+    };
+
     private static void addFiles(ZipArchive archive, string directory, string prefix)
     {
         if (!Directory.Exists(directory))
         {
             return;
         }
-        foreach (string file in Directory.GetFiles(directory))
-        {
+        foreach (string file in Directory.EnumerateFiles(directory))
+        {
+            // Text logs shrink well even at the fastest level; packed files are stored as they are.
+            CompressionLevel level = compressedExtensions.Contains(Path.GetExtension(file)) ? CompressionLevel.NoCompression : CompressionLevel.Fastest;
             // Today's log is still open for writing: read it beside its writer.
-            using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (Stream entry = archive.CreateEntry(prefix + Path.GetFileName(file)).Open())
+            using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, archiveBufferSize, FileOptions.SequentialScan))
+            using (Stream entry = archive.CreateEntry(prefix + Path.GetFileName(file), level).Open())
             {
-                source.CopyTo(entry);
+                source.CopyTo(entry, archiveBufferSize);
             }
         }
     }
